The cloud example always writes the value 2 to its ten test keys. Because 2 is repeated on ten separate lines, trying a different value means editing every one of them. After one run the server already holds 2, so a second run shows no visible change. I want the written value to be adjustable from the inspector, while a fresh component still writes 2 by default.

Once `updateReady` fires, `DoSomeStuff` checks ten keys, calls `CloudPrefs.PlayerPrefs.SetInt` on each with the literal 2, reads each one back with `GetInt`, and then calls `Save(true)`. The literal makes the example hard to experiment with. Someone who wants to confirm that a write really reaches the server has to change ten call sites, then find two comments that say the value is 2 and fix those as well. With the value fixed, repeated runs write the same 2 over the same 2, so the read-back never shows anything new.

I will add a public field `valueToWrite`, initialised to 2. The ten `SetInt` calls will pass that field. In Unity a public field is the usual way for a MonoBehaviour to take a setting, and it shows up in the inspector without any extra code. I thought about folding the ten calls into a loop over key names, but that is a refactor of the whole method and goes beyond making one number adjustable. A const would remove the duplication, but it could still only be changed in code, which is the problem I am trying to fix. The `GetInt` calls stay as they are. Their default of 0 only matters for a key that is missing from the buffer, and every key is written just before it is read.

The comments must change too. One says each read gives 2 "whatever the server held before", and the `Save` comment says each SVAL query carries value "2". Both become false once the value can vary, so they should name the field instead. I expect the connector turns the int into its string form when it builds the query, so the type stays "INT" and the query format does not change. That part of the connector still has to be checked.

The scene setup adds the component at runtime with `Add<SmallExample>`. No serialized scene value overrides the field there, so it starts at 2, and that run behaves exactly as it does today: ten `GetInt` logs of 2 and a save of 2. If someone sets `valueToWrite` to 7, the logs read "Get me 'TestKey1' value: 7" and so on, and the saved value should be "7". Today getting 7 would take ten manual edits. One edge case is worth noting. If the field is 0, the read-back shows the same number as the `GetInt` default, so it no longer proves the write happened. The `HasKey` logs from a later run still tell the two cases apart. Negative values are ordinary ints and need no special handling.

A test should add the component, leave the field alone, and confirm every read-back after `SetInt` is 2. A second case should set the field to a different value before the update fires and confirm all ten read-backs match that value.

@@ -5,6 +5,12 @@
 using UnityEngine;
 
 public class SmallExample : MonoBehaviour {
+    /// <summary>
+    /// The integer written to every test key. Change it in the inspector to see a new value reach
+    /// the cloud on the next Save.
+    /// </summary>
+    public int valueToWrite = 2;
+
     /// <summary>
     /// The listeners are attached before UpdateFromCloud, so neither the ready event nor the error
     /// event can be missed.
@@ -56,19 +62,19 @@
 
         // These calls only change the buffer and mark each key dirty; nothing reaches the server
         // until Save(true).
-        CloudPrefs.PlayerPrefs.SetInt("TestKey1",2,true);
-        CloudPrefs.PlayerPrefs.SetInt("TestKey2",2,true);
-        CloudPrefs.PlayerPrefs.SetInt("TestKey3",2,true);
-        CloudPrefs.PlayerPrefs.SetInt("TestKey4",2,true);
-        CloudPrefs.PlayerPrefs.SetInt("TestKey5",2,true);
-        CloudPrefs.PlayerPrefs.SetInt("TestKey6",2,true);
-        CloudPrefs.PlayerPrefs.SetInt("TestKey7",2,true);
-        CloudPrefs.PlayerPrefs.SetInt("TestKey8",2,true);
-        CloudPrefs.PlayerPrefs.SetInt("TestKey9",2,true);
-        CloudPrefs.PlayerPrefs.SetInt("TestKey10",2,true);
+        CloudPrefs.PlayerPrefs.SetInt("TestKey1",valueToWrite,true);
+        CloudPrefs.PlayerPrefs.SetInt("TestKey2",valueToWrite,true);
+        CloudPrefs.PlayerPrefs.SetInt("TestKey3",valueToWrite,true);
+        CloudPrefs.PlayerPrefs.SetInt("TestKey4",valueToWrite,true);
+        CloudPrefs.PlayerPrefs.SetInt("TestKey5",valueToWrite,true);
+        CloudPrefs.PlayerPrefs.SetInt("TestKey6",valueToWrite,true);
+        CloudPrefs.PlayerPrefs.SetInt("TestKey7",valueToWrite,true);
+        CloudPrefs.PlayerPrefs.SetInt("TestKey8",valueToWrite,true);
+        CloudPrefs.PlayerPrefs.SetInt("TestKey9",valueToWrite,true);
+        CloudPrefs.PlayerPrefs.SetInt("TestKey10",valueToWrite,true);
 
-        // Each read comes from the buffer just written, so every value is 2, whatever the server
-        // held before.
+        // Each read comes from the buffer just written, so every value is valueToWrite, whatever
+        // the server held before.
         int v1 = CloudPrefs.PlayerPrefs.GetInt("TestKey1",true,0);
         Debug.Log("Get me 'TestKey1' value: "+v1);
 
@@ -99,7 +105,7 @@
         int v10 = CloudPrefs.PlayerPrefs.GetInt("TestKey10",true,0);
         Debug.Log("Get me 'TestKey10' value: "+v10);
 
-        // Sends ten SVAL queries, one per key, each with value "2" and type "INT".
+        // Sends ten SVAL queries, one per key, each with valueToWrite as its value and type "INT".
         CloudPrefs.PlayerPrefs.Save(true);
     }
 
